When the dial lock will not open, nothing says why. A sector change with the wrong turn direction or the wrong digit is dropped silently. A combination longer than the fixed direction pattern only fails later, deep inside a drag. Each sector change should report whether it was accepted and what the current step expected. A misconfigured combination should be flagged when the level starts.

Each time the wheel enters a new sector, `OnDrag` works out `direct`. It is 1 when the sector number rose, 0 when it fell, and the 7↔0 wrap is handled separately. It then checks `direct` against `validDirection.Substring(step, 1)` and `value` against `validValue.Substring(step, 1)`. Only when both match does it play "Beep", advance `step` and call `PutValue`. In every other case the only feedback is the "Tap" sound. From the outside, a rejected move gives no sign of which check it failed, unlike an accepted one, which plays "Beep". Take `validValue` "5261". On the first step, turning the wheel from sector 0 up to 5 passes through sectors 1 to 5 while rising. Step 0 expects '0', so every one of those moves is thrown away. Nobody tuning the level can tell whether the digit, the direction or the sector boundaries are at fault.

The second gap is the limit documented on `validDirection`: `validValue` must be no longer than its four characters. Nothing enforces this or reports it. If a five-digit combination is given, `validDirection.Substring(4, 1)` throws `ArgumentOutOfRangeException` in the middle of a drag, after four correct digits. The useful moment to say so is `Start`, where `star.Show()` already runs once per level. I only warn there and leave the values alone. Rejecting or clamping the combination would change behaviour that saved levels may depend on. An empty `validValue` also gets a warning, because then `step < validValue.Length` is never true and the lock cannot open.

For the per-move trace I pull the two expected characters into locals before the checks. I then log one line for each outcome: accepted, wrong digit, or wrong direction. The log names the step, the sector reached, the direction as "rising" or "falling", and what the step wanted. `validDirection` is still indexed first, as it is now. `validValue.Substring(step, 1)` is safe because it only runs after `step < validValue.Length`, so the same exceptions arise in the same cases. Sounds, `preValue`, `step` and the call to `PutValue` keep their order. The existing comment, that moves which do not match are ignored and never reset progress, stays true.

I considered logging inside `GetValue` as well. That would fire on every drag frame, not only on sector changes, and would bury the useful lines. One line per sector change is at most eight per full turn. `Debug.Log` and `Debug.LogWarning` come from UnityEngine, which is already imported, and the messages are prefixed with the object's `name`.

With "5261", turning from 0 to 1 now logs that step 0 ignored sector 1 turning rising, and that it expected sector 5 falling. Turning 0→7→6→5 logs two wrong-digit lines and then "step 0 accepted sector 5". A test could set `validValue` to "52611" and expect a warning at `Start`. It could also check that a correct drag sequence still completes with unchanged state.

@@ -33,6 +33,12 @@
 	
 	private void Start() {
 		star.Show();
+
+		if (string.IsNullOrEmpty(validValue)) {
+			Debug.LogWarning(name + ": validValue is empty, the lock has no combination to match and cannot open.");
+		} else if (validValue.Length > validDirection.Length) {
+			Debug.LogWarning(name + ": validValue \"" + validValue + "\" has " + validValue.Length + " digits but validDirection \"" + validDirection + "\" only covers " + validDirection.Length + " steps; the wheel will fail at step " + validDirection.Length + ".");
+		}
 	}
 
 	public void OnBeginDrag(PointerEventData eventData) {
@@ -85,13 +91,22 @@
 					// Example with validValue "52": step 0 accepts sector 5 reached while falling
 					// (6→5), and step 1 accepts sector 2 reached while rising (1→2). Moves that
 					// don't match are ignored and never reset progress.
-					if (direct.ToString().Equals(validDirection.Substring(step, 1))) {
-						if (value.ToString().Equals(validValue.Substring(step, 1))) {
+					string expectedDirection = validDirection.Substring(step, 1);
+					string turning = direct == 1 ? "rising" : "falling";
+
+					if (direct.ToString().Equals(expectedDirection)) {
+						string expectedDigit = validValue.Substring(step, 1);
+						if (value.ToString().Equals(expectedDigit)) {
 							AudioManager.Instance.PlaySound("Beep");
+							Debug.Log(name + ": step " + step + " accepted sector " + value + " turning " + turning + ".");
 							step++;
 							preValue = value;
 							PutValue(value.ToString());
+						} else {
+							Debug.Log(name + ": step " + step + " ignored sector " + value + " turning " + turning + ", expected sector " + expectedDigit + ".");
 						}
+					} else {
+						Debug.Log(name + ": step " + step + " ignored sector " + value + " turning " + turning + ", expected turning " + (expectedDirection == "1" ? "rising" : "falling") + " to sector " + validValue.Substring(step, 1) + ".");
 					}
 				}
 			}
